The dictionary window forgets every search as soon as a new one starts. Someone who checks the same few words again and again has to retype each term and reselect the language and the exact-match option every time. There is also no way to step back to the previous lookup.

The search box should keep a list of recent searches for the session, shared between dictionary windows. The Up and Down arrow keys should step through it. Each entry should bring back the term, the searched language and the exact-match setting, and Enter should run it.

Today the search flow is short. `btnGo_Click`, or Enter in `tbSearchFor` through `tbSearchFor_KeyPress`, reads the checked radio button into a local `leftRight` of "l1", "l2" or "l3". It takes `tbSearchFor.Text` and `cbExactMatch.Checked`, builds a row filter and hands it to `startSearch`. Nothing about the search outlives the call. The next search overwrites the text, and the user may also have switched the language in between. Up and Down in the single-line text box only move the caret one character left or right.

For a dictionary window that users keep open beside their lessons, this is a real gap. Lookups repeat a lot: the same word is checked in both directions, or a word is looked up again a few minutes later. The form already works hard to be long-lived. `Dict_FormClosing` only hides it on a user close unless `ForceClose` is set, and the constructor comment says a reopened or second window reuses the loaded dictionary. Keeping the user's recent searches fits that design.

I keep the history in a static list on `Dict`, newest first, capped at 50 entries through a `MaxHistory` constant. It is static for the same reason the dictionary sits in a static on `Global`. The main form sets `ForceClose` on its `dictWindow` and later constructs a new `Dict`. A per-instance list would be lost at exactly that point, and a static one survives it. I do not persist it to disk. The settings object belongs to the rest of the program and may be tied to saved project data, and a session-long memory is enough for this need. The constructor comment gains one sentence saying the history is kept like the dictionary.

Each entry is a small private class, `SearchHistoryEntry`, holding the term, the column name and the exact-match flag. Storing only the string would be simpler, but it would be wrong for this form. "Haus" searched in the first language and "Haus" searched in the second are different lookups with different result sets. Restoring the term without the language would quietly give the user a different search than the one they remember. The class also gets a `SameSearch` method. The history uses it to find an equal earlier entry: an equal search is moved to the top instead of being listed twice.

To record and restore the language I pull the radio-button logic out of `btnGo_Click` into `GetSelectedLang`, which returns the same three strings in the same order of precedence as today. I add `SelectLang` for the reverse direction. `btnGo_Click` then calls `GetSelectedLang`, so the filter text it builds does not change at all. `SelectLang` has one edge case. A history entry for "l3" can survive into a new window after the additional language has been turned off in the settings. It would be wrong to check a radio button that the constructor has hidden. So "l3" is only honoured when `Global.bralevoSettings.UseAdditionalLang` is set, and otherwise falls back to the first language. I test the setting rather than `rbLang3.Visible` because the `Visible` getter also depends on the parent being shown. The setting is exactly what the constructor uses to hide the button.

An entry is recorded in `btnGo_Click`, after the existing `Global.Dictionary == null` check. So a press of Enter before the dictionary has loaded, which returns early, leaves no trace. Blank or whitespace-only terms are not kept either. An empty box still runs the `like '%%'` filter as before, but that says nothing worth recalling.

`AddToHistory` also ends any navigation in progress, so the next Up starts again from the newest entry. I avoid the rest of the obvious refactor of the method on purpose. The status handling, the `SuspendLayout` and the `DataSource = null` trick that keeps "Suche..." visible stay untouched.

Navigation is handled in a new `KeyDown` handler, wired in the constructor next to the other grid setup. The existing `tbSearchFor_KeyPress` cannot handle it because arrow keys never produce a `KeyPress`. The handler ignores Up and Down with modifiers, so Shift+Up and similar keys keep their usual text-box meaning.

Up moves to an older entry and Down to a newer one. Both set `Handled` and `SuppressKeyPress` so the caret step does not also happen. On the first Up, the current term, language and exact flag are saved as a draft entry. Going Down past the newest entry restores that draft and ends navigation. This way a half-typed word is not lost by peeking at the history. At either end of the list the key is swallowed and nothing changes.

I deliberately only fill the controls and do not run the search on each step. Running it would call `setStatus`, whose `Application.DoEvents` lets queued key presses run in the middle of a search. Holding Up would then start a cascade of filters over the whole dictionary. Filling the box and letting Enter run the search, which goes through the normal path and records the entry again, keeps the UI predictable.

Applying an entry writes the text, puts the caret at the end, and sets `cbExactMatch` and the radio button. Checking a radio button this way raises `rbLang1_CheckedChanged`, which switches the keyboard layout just as a click would. That is probably what the user wants when recalling a search in another language.

There is one interaction to guard against. Typing in the box should end navigation, so that an edited term becomes the new draft, and I catch that with a `TextChanged` handler. Writing an entry's term into the box raises `TextChanged` too. An `applyingHistory` flag set around the write keeps that from resetting the index I have just moved. If `cbExactMatch` has its own change handler elsewhere, it probably does not search, since the button and Enter are the only search triggers here.

An example shows the difference. The user searches "Haus" with the first language and exact match off, then "Baum" with the second language and exact match on, and clears the box. Today, pressing Up does nothing visible and both searches are gone. With the history the list is ("Baum", l2, exact) followed by ("Haus", l1, not exact). The first Up saves the draft ("", l2, exact) and fills "Baum". The second Up fills "Haus", checks `rbLang1` and clears the exact box. Down returns to "Baum", and one more Down restores the empty box with the second language and exact match on. If the user then searches "Haus" the same way again, it moves to the top and the list still holds two entries, not three.

A test could drive the form the way the program's tests already reach `dictWindow`. It should pin down several things: recording happens only once the dictionary is loaded, blank terms are skipped, and duplicates move to the top. Up and Down should restore term, language and exact flag together, and Down past the newest entry should bring back the draft. Typing after navigating should restart from the newest entry, an "l3" entry with the additional language disabled should land on the first language, and the list should stop at 50. The filter strings built for a given input must be identical to today's.

@@ -11,6 +11,52 @@
     {
         private int status = 0;
         public bool ForceClose = false;
+
+        /// <summary>
+        /// Maximum number of searches kept in the history.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Recent searches, newest first. Static like Global.Dictionary, so a window created after
+        /// ForceClose still offers the searches of the earlier one.
+        /// </summary>
+        private static List<SearchHistoryEntry> searchHistory = new List<SearchHistoryEntry>();
+
+        /// <summary>
+        /// Position while stepping through the history with Up/Down; -1 means not navigating.
+        /// </summary>
+        private int historyIndex = -1;
+
+        /// <summary>
+        /// The search as it was before the first Up, restored when Down goes past the newest entry.
+        /// </summary>
+        private SearchHistoryEntry historyDraft = null;
+
+        /// <summary>
+        /// Set while an entry is written into the controls, so TextChanged does not end navigation.
+        /// </summary>
+        private bool applyingHistory = false;
+
+        private class SearchHistoryEntry
+        {
+            public string Term;
+            public string Lang;
+            public bool Exact;
+
+            public SearchHistoryEntry(string term, string lang, bool exact)
+            {
+                Term = term;
+                Lang = lang;
+                Exact = exact;
+            }
+
+            public bool SameSearch(SearchHistoryEntry other)
+            {
+                return Term == other.Term && Lang == other.Lang && Exact == other.Exact;
+            }
+        }
+
         public Dict()
         {
             InitializeComponent();
@@ -22,8 +68,10 @@
                 dgvResults.Font = new System.Drawing.Font(this.Font.FontFamily, (float)Global.bralevoSettings.LessionFontSize);
             }
             dgvResults.AutoGenerateColumns = false;
+            tbSearchFor.KeyDown += tbSearchFor_KeyDown;
+            tbSearchFor.TextChanged += tbSearchFor_TextChanged;
             // DoWork loads only when Global.Dictionary is still null. A reopened or second window
-            // reuses the loaded dictionary.
+            // reuses the loaded dictionary. The search history is kept the same way.
             backgroundWorker1.RunWorkerAsync();
             dgvResults.Columns[0].HeaderText = rbLang1.Text = Global.bralevoSettings.Lang1;
             dgvResults.Columns[1].HeaderText = rbLang2.Text = Global.bralevoSettings.Lang2;
@@ -40,21 +88,10 @@
                 return;
             }
             this.setStatus(2);
-            String leftRight = "";
-            if (rbLang2.Checked)
-            {
-                leftRight = "l2";
-            }
-            else if (rbLang3.Checked)
-            {
-                leftRight = "l3";
-            }
-            else
-            {
-                leftRight = "l1";
-            }
+            String leftRight = GetSelectedLang();
 
             string searchString = tbSearchFor.Text;
+            AddToHistory(new SearchHistoryEntry(searchString, leftRight, cbExactMatch.Checked));
             dgvResults.SuspendLayout();
             // With no rows the Paint handler draws the status text, so "Suche..." stays visible
             // while filtering.
@@ -80,11 +117,74 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Column searched for the checked language: "l1", "l2" or "l3".
+        /// </summary>
+        private string GetSelectedLang()
+        {
+            if (rbLang2.Checked)
+            {
+                return "l2";
+            }
+            else if (rbLang3.Checked)
+            {
+                return "l3";
+            }
+            return "l1";
+        }
+
+        /// <summary>
+        /// Checks the radio button for a column name. "l3" falls back to the first language
+        /// when the additional language is switched off.
+        /// </summary>
+        private void SelectLang(string lang)
+        {
+            if (lang == "l2")
+            {
+                rbLang2.Checked = true;
+            }
+            else if (lang == "l3" && Global.bralevoSettings.UseAdditionalLang)
+            {
+                rbLang3.Checked = true;
+            }
+            else
+            {
+                rbLang1.Checked = true;
+            }
+        }
+
         private void startSearch(String searchString)
         {
 
             Global.Dictionary.DefaultView.RowFilter = searchString;
             dgvResults.DataSource = Global.Dictionary.DefaultView;
+        }
+
+        /// <summary>
+        /// Puts a search at the top of the history and ends navigation. An equal earlier search
+        /// moves up instead of appearing twice, blank terms are not kept and entries past
+        /// MaxHistory drop out.
+        /// </summary>
+        private void AddToHistory(SearchHistoryEntry entry)
+        {
+            historyIndex = -1;
+            historyDraft = null;
+            if (entry.Term.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = searchHistory.Count - 1; i >= 0; i--)
+            {
+                if (searchHistory[i].SameSearch(entry))
+                {
+                    searchHistory.RemoveAt(i);
+                }
+            }
+            searchHistory.Insert(0, entry);
+            if (searchHistory.Count > MaxHistory)
+            {
+                searchHistory.RemoveRange(MaxHistory, searchHistory.Count - MaxHistory);
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -144,6 +244,75 @@
                 btnGo_Click(null, null);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up steps to an older search, Down to a newer one. Down past the newest entry brings back
+        /// the search as it was before navigating. An entry only fills the search box, language and
+        /// exact match; Enter runs it.
+        /// </summary>
+        private void tbSearchFor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex + 1 < searchHistory.Count)
+                {
+                    if (historyIndex == -1)
+                    {
+                        historyDraft = new SearchHistoryEntry(tbSearchFor.Text, GetSelectedLang(), cbExactMatch.Checked);
+                    }
+                    historyIndex++;
+                    ApplyHistoryEntry(searchHistory[historyIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (historyIndex > 0)
+                {
+                    historyIndex--;
+                    ApplyHistoryEntry(searchHistory[historyIndex]);
+                }
+                else if (historyIndex == 0)
+                {
+                    historyIndex = -1;
+                    if (historyDraft != null)
+                    {
+                        ApplyHistoryEntry(historyDraft);
+                    }
+                    historyDraft = null;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing ends navigation, so the next Up starts again from the newest entry.
+        /// </summary>
+        private void tbSearchFor_TextChanged(object sender, EventArgs e)
+        {
+            if (!applyingHistory)
+            {
+                historyIndex = -1;
+                historyDraft = null;
+            }
+        }
+
+        private void ApplyHistoryEntry(SearchHistoryEntry entry)
+        {
+            applyingHistory = true;
+            tbSearchFor.Text = entry.Term;
+            tbSearchFor.SelectionStart = tbSearchFor.Text.Length;
+            tbSearchFor.SelectionLength = 0;
+            cbExactMatch.Checked = entry.Exact;
+            SelectLang(entry.Lang);
+            applyingHistory = false;
         }
 
         /// <summary>
